When an isoline answers a containment question, or turns out not to be clockwise, nothing says why. A false answer looks the same whether the outer curve is open, a point sits on the border or one vertex strays outside. Closed curves with zero area or non-finite coordinates are also silently treated as not clockwise.

We want isolines to be able to explain these outcomes through standard .NET tracing. It should name the deciding vertex or edge, stay off by default, and be switchable from code by users of the library. Results, exceptions and existing texts must not change.

The class makes several decisions that other code acts on, and it keeps the grounds for each of them to itself. The builder asks whether an isoline is clockwise and whether it contains the isoline of a hole or a spot. If a hole ends up attached to the wrong place, or to none, all anyone has is a boolean. The information that would settle the matter exists for a moment in local variables and is then dropped.

The constructor is the first such place. It stores the computed square and derives the direction with 0.0 < m_SignSquare. The comment there already admits that a zero area counts as not clockwise. NaN takes the same path with no comment at all, because any less-than comparison with NaN is false. So a closed curve that has collapsed onto a line and one with a broken coordinate both come out looking like ordinary counter-clockwise curves.

The point test is the second. Both border branches set borderPoint to true and break out of the loop, and the answer is then either withBorders or sum != 0. Which edge was hit is known at the break, since j and i are its two ends, but the boolean cannot carry it. A caller who gets true cannot tell a point well inside from one that is only within the 1.0E-10 tolerance of an edge.

The isoline test is the third. It walks the vertices of the other curve and stops at the first one that fails. The foreach has no index, so even under a debugger I have to work out which vertex stopped it. That index is the most useful single fact when a hole is not matched to its surrounding isoline.

For the channel I choose a TraceSource from System.Diagnostics, a namespace the file already imports. It needs no new dependency, and a source created with only a name starts at the Off level, so a program that does nothing sees nothing. Debug.WriteLine is tempting but would vanish from release builds and could not be filtered. Throwing on suspicious geometry would be louder still, yet it would refuse input that is accepted today, and that is a different decision from explaining a result.

A private source would be hard to reach from code, so the class exposes it through a public static property. The user sets a level on its switch and attaches a listener. I take the source name from typeof(Isoline).FullName so that it follows the type if that is ever moved or renamed. This property is the only addition to the public surface.

The levels follow how often each event can occur and how much it matters. Suspicious geometry is a Warning, the outcome of testing one isoline against another is Information, and a single point test is Verbose, because one isoline test can run many of them. Someone chasing a misplaced hole can stay at Information and get one line per pair of curves. Each kind has its own event identifier so that a listener can filter on it.

In the point test I replace borderPoint with an integer holding the start index of the edge that was hit, or -1 when there is none. Keeping the boolean and adding an index beside it would leave two variables that have to agree. Since j is always a valid index, 0 <= borderEdge is true exactly where borderPoint was true, and the final expression keeps its meaning. The end of the edge is the next index modulo the point count, which also gives the right pair for the closing edge from the last point to the first.

Take a closed unit square of weight 5 with points (0,0), (1,0), (1,1), (0,1), and test (1, 0.5). Today the crossing branch finds x equal to 1, sets the boolean, and the call returns true under withBorders. With the new lines the call still returns true, and at the Verbose level it also reports that the point lies on edge 1-2 and counts as inside. With withBorders set to false the answer is false, and the message says outside while naming the same edge. For (2, 0.5) the sum stays 0, so the message gives outside together with that sum.

Now test the same square against a second isoline with vertices (0.2,0.2), (0.4,0.2) and (2,0.5). Both the present loop and the new one return false at the third vertex. The new one also remembers index 2, so the Information event names point #2 and its coordinates. If the outer curve is open instead, the first vertex already fails, and the message gives the open curve as the reason, which keeps it from blaming a vertex that may be perfectly placed.

On the geometry side, a closed curve through (0,0), (1,1) and (2,2) has a square of 0 and is marked as not clockwise. That mark stays, and a warning now accompanies it. I limit this warning to closed curves, because a two-point open curve also has zero square and is quite normal. The check is for exactly zero, so a nearly flat curve whose rounding leaves a tiny remainder is not reported; any threshold would depend on the scale of the data, and I have no grounds for picking one.

Non-finite coordinates are looked for first, and only the first offending point is reported, since one is enough to spoil the square. That branch then returns, so one curve never yields two geometry warnings. This check covers open curves as well, because the builder copies the points of an open curve into new ones and a bad coordinate is best seen where it first appears. The same bad coordinate may therefore be reported more than once as a curve grows, which I accept for a channel that is off by default.

Cost matters because point tests probably run in tight loops. Every tracing path asks the switch first, so with tracing off the extra work is a level check per call, with no message arguments boxed and no array allocated. The scan for non-finite points sits behind the same check. TraceEvent is also conditional on the TRACE symbol, which the project probably defines as usual, but that is worth confirming.

Tests should attach a small collecting listener and restore the switch level afterwards, since the source is shared by the whole process. They should pin that nothing is emitted at the default level, that the square above yields edge 1-2 for (1, 0.5), that a border point on the closing edge yields 3-0, and that the failed isoline test names index 2. One warning each for the collinear closed curve and for a NaN coordinate, and none for a plain two-point open curve, covers the constructor. The boolean results should be asserted both with tracing off and at Verbose, because the promise is that watching never alters the answer.

@@ -18,6 +18,31 @@
 	public class Isoline
 	{
 		/// <summary>
+		/// Identifier of the event about a point with a non-finite coordinate.
+		/// </summary>
+		private const int NonFinitePointEventId = 1;
+
+		/// <summary>
+		/// Identifier of the event about a closed isoline with zero square.
+		/// </summary>
+		private const int ZeroSquareEventId = 2;
+
+		/// <summary>
+		/// Identifier of the event about a containment test of a point.
+		/// </summary>
+		private const int PointTestEventId = 3;
+
+		/// <summary>
+		/// Identifier of the event about a containment test of another isoline.
+		/// </summary>
+		private const int IsolineTestEventId = 4;
+
+		/// <summary>
+		/// Trace source shared by all isolines.
+		/// </summary>
+		private static readonly TraceSource s_TraceSource = new TraceSource(typeof(Isoline).FullName);
+
+		/// <summary>
 		/// Value of weight of the isoline.
 		/// </summary>
 		private readonly double m_Weight;
@@ -77,6 +102,12 @@
 		/// Gets a value indicating whether the polyline directed clockwise.
 		/// </summary>
 		public bool IsClockwiseDirected => m_IsClockwiseDirected;
+
+		/// <summary>
+		/// Gets the trace source that explains the decisions made by isolines.
+		/// It is silent until a level is set on its switch.
+		/// </summary>
+		public static TraceSource TraceSource => s_TraceSource;
 
 
 		/// <summary>
@@ -117,6 +148,8 @@
 			m_SignSquare = square;
 			// A zero area, such as collinear points, counts as not clockwise.
 			m_IsClockwiseDirected = 0.0 < m_SignSquare;
+
+			TraceGeometry();
 		}
 
 		/// <summary>
@@ -159,7 +192,8 @@
 				var sum = 0.0;
 				double b;
 
-				var borderPoint = false;
+				// Index of the first point of the edge that the point lies on, or -1.
+				var borderEdge = -1;
 				// The loop starts with j on the last point, so the closing edge from the last
 				// point to the first is tested too.
 				for (int i = 0, j = m_Points.Count - 1; i < m_Points.Count; j = i, i++) {
@@ -172,7 +206,7 @@
 					// sum.
 					if (p1.Y == point.Y && point.Y == p2.Y) {
 						if ((p1.X <= point.X && point.X <= p2.X) || (p2.X <= point.X && point.X <= p1.X)) {
-							borderPoint = true;
+							borderEdge = j;
 							break;
 						}
 
@@ -205,7 +239,7 @@
 						// A point within 1e-10 of the crossing is treated as lying on the border,
 						// not inside or outside.
 						if (Math.Abs(point.X - x) <= 1.0E-10) {
-							borderPoint = true;
+							borderEdge = j;
 							break;
 						}
 
@@ -219,7 +253,12 @@
 
 				// Checking, is the point on border. If that - return the result;
 				// Intersection algorithm - "Hit tests".
-				result = borderPoint ? withBorders : sum != 0;
+				result = 0 <= borderEdge ? withBorders : sum != 0;
+				TracePointTest(point, borderEdge, sum, result);
+			} else if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				s_TraceSource.TraceEvent(TraceEventType.Verbose, PointTestEventId,
+					"Point ({0}; {1}) is outside the isoline of weight {2}: the isoline is not closed.",
+					point.X, point.Y, m_Weight);
 			}
 
 			return result;
@@ -241,14 +280,95 @@
 
 			// Only the vertices of the other isoline are tested. Border vertices count as
 			// contained, so an identical isoline contains itself.
-			foreach (var point in isoline.m_Points) {
-				if (!Contains(point, true)) {
+			var outside = -1;
+			for (int i = 0; i < isoline.m_Points.Count; i++) {
+				if (!Contains(isoline.m_Points[i], true)) {
+					outside = i;
 					result = false;
 					break;
 				}
 			}
 
+			TraceIsolineTest(isoline, outside);
+
 			return result;
+		}
+
+		/// <summary>
+		/// Traces a warning if the points make the square and the direction unreliable.
+		/// </summary>
+		private void TraceGeometry()
+		{
+			if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Warning)) {
+				return;
+			}
+
+			for (int i = 0; i < m_Points.Count; i++) {
+				var point = m_Points[i];
+				if (double.IsNaN(point.X) || double.IsInfinity(point.X) || double.IsNaN(point.Y) || double.IsInfinity(point.Y)) {
+					s_TraceSource.TraceEvent(TraceEventType.Warning, NonFinitePointEventId,
+						"Isoline of weight {0}: point #{1} ({2}; {3}) is not finite, the square and the direction are unreliable.",
+						m_Weight, i, point.X, point.Y);
+					return;
+				}
+			}
+
+			// An open isoline of two points always has zero square, so only closed ones are reported.
+			if (m_IsClosed && m_SignSquare == 0.0) {
+				s_TraceSource.TraceEvent(TraceEventType.Warning, ZeroSquareEventId,
+					"Closed isoline of weight {0} with {1} point(s) has zero square and is treated as not clockwise.",
+					m_Weight, m_Points.Count);
+			}
+		}
+
+		/// <summary>
+		/// Traces the outcome of a containment test of a point against the closed isoline.
+		/// </summary>
+		/// <param name="point">Tested point.</param>
+		/// <param name="borderEdge">Index of the first point of the edge that was hit, or -1.</param>
+		/// <param name="sum">Sum of the crossings.</param>
+		/// <param name="result">Result of the test.</param>
+		private void TracePointTest(Point point, int borderEdge, double sum, bool result)
+		{
+			if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				return;
+			}
+
+			var side = result ? "inside" : "outside";
+			if (0 <= borderEdge) {
+				s_TraceSource.TraceEvent(TraceEventType.Verbose, PointTestEventId,
+					"Point ({0}; {1}) lies on edge {2}-{3} of the isoline of weight {4} and counts as {5}.",
+					point.X, point.Y, borderEdge, (borderEdge + 1) % m_Points.Count, m_Weight, side);
+			} else {
+				s_TraceSource.TraceEvent(TraceEventType.Verbose, PointTestEventId,
+					"Point ({0}; {1}) is {2} the isoline of weight {3}: the sum of crossings is {4}.",
+					point.X, point.Y, side, m_Weight, sum);
+			}
+		}
+
+		/// <summary>
+		/// Traces the outcome of a containment test of another isoline.
+		/// </summary>
+		/// <param name="isoline">Tested isoline.</param>
+		/// <param name="outside">Index of the first point that is not contained, or -1.</param>
+		private void TraceIsolineTest(Isoline isoline, int outside)
+		{
+			if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Information)) {
+				return;
+			}
+
+			if (outside < 0) {
+				s_TraceSource.TraceEvent(TraceEventType.Information, IsolineTestEventId,
+					"Isoline of weight {0} contains all {1} point(s) of the isoline of weight {2}.",
+					m_Weight, isoline.m_Points.Count, isoline.m_Weight);
+				return;
+			}
+
+			var point = isoline.m_Points[outside];
+			s_TraceSource.TraceEvent(TraceEventType.Information, IsolineTestEventId,
+				"Isoline of weight {0} does not contain the isoline of weight {1}: point #{2} ({3}; {4}) failed because {5}.",
+				m_Weight, isoline.m_Weight, outside, point.X, point.Y,
+				m_IsClosed ? "it lies outside" : "the outer isoline is not closed");
 		}
 
 		/// <summary>
